The graphics settings dialog lets you set seven DXF text heights, but only one at a time. When a drawing needs all its text larger or smaller, the user has to work out and retype seven values, and one slip spoils the proportions between headings.

Let the user enter a percentage in the dialog and apply it to all seven heights at once. Results should show in the boxes, to one decimal, before OK is pressed. Heights must stay within the allowed range, and a non-zero height must not round to zero. Pressing Enter in the percentage box should apply it, not close the dialog.

The dialog holds seven independent numeric boxes, four for the main texts and three for the secondary ones, and nothing connects them. Changing one height is easy. Making the whole set half as large means seven mental calculations and seven entries. The heights describe a hierarchy, so what usually matters when the drawing changes is the ratio between them, and that is exactly what retyping puts at risk.

The remedy I prefer is one more row with a percentage and a small button beside it. An alternative would be to scale automatically whenever the percentage box changes, but then each click on its arrows would compound on the previous result, or I would have to remember a set of base heights and decide what happens when somebody edits a single height in between. An explicit button avoids that: the percentage acts once on whatever the boxes hold at that moment. The user can look at the outcome, correct one value by hand, and only then confirm.

The arithmetic needs some care because `numero` gives every box one decimal place and a maximum of 10000. `DecimalPlaces` only governs what a `NumericUpDown` displays; a value assigned from code keeps its extra digits. If I assigned the raw product, the box could show one number while `Value` held another. So I round to one decimal before assigning, with `MidpointRounding.AwayFromZero`, because the default rounding to even would turn 1.25 into 1.2, which few people expect.

Concrete values help here. With `numH1main` at 75, today the user who wants half types 37.5 there and then repeats the sum for six more boxes. With a percentage of 50 and one click, that box becomes 37.5 and the other six are halved with it. A height of 2.5 at 50 percent gives 1.25, which is stored and shown as 1.3.

Both ends of the range matter. Assigning more than `Maximum` to a `NumericUpDown` throws an `ArgumentOutOfRangeException`, so 8000 at 150 percent, which comes to 12000, has to be capped at 10000. That does lose the proportion for that one height, but a text that tall is an extreme case and a cap is kinder than an exception halfway through the loop. At the low end, 0.4 at 10 percent is 0.04 and would round to 0.0; from there no later percentage could bring it back, so I hold it at 0.1. A height that is already zero is skipped, since the user or the configuration chose it and the lower bound would otherwise raise it to 0.1.

After applying, the percentage goes back to 100. Otherwise a second careless click would halve everything again. I also make 100 an early exit, so a repeated press does nothing at all: without it, a loaded height with two decimals would be silently rounded by an operation that claims to change nothing. The percentage box itself runs from 1 to 1000 and starts at 100, which means the dialog opens in a neutral state.

The Enter key is the trap. `AcceptButton` is `btnOK`, so somebody who types 50 and presses Enter would confirm the dialog with the heights unscaled. While the percentage box has the focus I therefore make the scaling button the accept button, and give the role back to `btnOK` when the focus leaves. In the height boxes Enter still confirms as it does now, and `CancelButton` is untouched. A percentage that is typed but never applied is simply ignored when the user clicks OK with the mouse, which seems right for something that has its own button.

The layout has to make room. The new row goes through `riga` like the others, after the last secondary height, and I then narrow its box so that the button fits beside it, taking the button's vertical position from the box itself. OK and Annulla move down by 28, from 215 to 243, and the client height grows by the same amount, from 250 to 278, so the margin under them is kept. `btnScala` joins the controls only after all the `riga` calls, because `riga` probably derives the row position from the controls already present, and although a lone button in the middle would not disturb it, a second one would.

Existing code should notice nothing beyond the taller window. The main form builds the dialog from its settings, and a test reaches `numH1main` by name and sets it to 75; that field keeps its name, type and range. New tests should pin down 75 at 50 percent giving 37.5, 2.5 giving 1.3, the cap at 10000, the floor at 0.1, zero staying zero, and the percentage returning to 100. One more should check that `AcceptButton` switches when the percentage box gains focus and switches back when it loses it.

@@ -35,6 +35,39 @@
             return n;
         }
 
+        // applica la percentuale a tutte le altezze
+        private void btnScala_Click(object sender, System.EventArgs e)
+        {
+            decimal perc = this.numScala.Value;
+            if (perc == 100)
+                return;
+            System.Windows.Forms.NumericUpDown[] altezze = {
+                this.numH1main, this.numH2main, this.numH3main, this.numH4main,
+                this.numH1sec, this.numH2sec, this.numH3sec
+            };
+            foreach (System.Windows.Forms.NumericUpDown n in altezze)
+            {
+                if (n.Value == 0)
+                    continue;
+                decimal h = System.Math.Round(n.Value * perc / 100, 1, System.MidpointRounding.AwayFromZero);
+                // mai a zero per arrotondamento, mai oltre il massimo
+                n.Value = System.Math.Max(0.1m, System.Math.Min(h, n.Maximum));
+            }
+            // un secondo clic non deve scalare di nuovo
+            this.numScala.Value = 100;
+        }
+
+        // invio nella casella percentuale scala, altrove conferma
+        private void numScala_Enter(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.btnScala;
+        }
+
+        private void numScala_Leave(object sender, System.EventArgs e)
+        {
+            this.AcceptButton = this.btnOK;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -52,21 +85,36 @@
             riga("altezza testi H1 secondari", this.numH1sec);
             riga("altezza testi H2 secondari", this.numH2sec);
             riga("altezza testi H3 secondari", this.numH3sec);
+            this.numScala = numero();
+            this.numScala.Minimum = 1;
+            this.numScala.Maximum = 1000;
+            this.numScala.Value = 100;
+            this.numScala.Enter += new System.EventHandler(this.numScala_Enter);
+            this.numScala.Leave += new System.EventHandler(this.numScala_Leave);
+            riga("scala tutte le altezze (%)", this.numScala);
+            this.numScala.Width = 55;
+            this.btnScala = new System.Windows.Forms.Button();
+            this.btnScala.Name = "btnScala";
+            this.btnScala.Text = "scala";
+            this.btnScala.Location = new System.Drawing.Point(290, this.numScala.Top - 1);
+            this.btnScala.Width = 60;
+            this.btnScala.Click += new System.EventHandler(this.btnScala_Click);
+            this.Controls.Add(this.btnScala);
             this.btnOK = new System.Windows.Forms.Button();
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new System.Drawing.Point(190, 215);
+            this.btnOK.Location = new System.Drawing.Point(190, 243);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Text = "annulla";
-            this.btnAnnulla.Location = new System.Drawing.Point(275, 215);
+            this.btnAnnulla.Location = new System.Drawing.Point(275, 243);
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(365, 250);
+            this.ClientSize = new System.Drawing.Size(365, 278);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmSettings";
@@ -84,6 +132,8 @@
         private System.Windows.Forms.NumericUpDown numH1sec;
         private System.Windows.Forms.NumericUpDown numH2sec;
         private System.Windows.Forms.NumericUpDown numH3sec;
+        private System.Windows.Forms.NumericUpDown numScala;
+        private System.Windows.Forms.Button btnScala;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnnulla;
     }
